The seed cap check used before gacha draws gives wrong answers when the same seed item appears in more than one rarity group or row. If a later entry for an item has a count no larger than the one already gathered, the item is stored a second time. It is then checked twice, so the reported number of items over the cap can be too high. A fixed-size work table can also run out of room, and items that do not fit are never checked. Each seed item should be checked exactly once, using its largest count per draw.

get_have_seed_max builds a table of (item, count) pairs. It covers every row of every rarity in gatya_seed_item_tbl[mode] whose gatya_rare_tbl[3] weight is positive. For each gathered item it adds that count play_num times to what the player already has, and flags the item when the total exceeds 99. It returns the first flagged item, combined with the number of flagged slots shifted by KEY_DIR_2. Callers read both parts, so both must be right.

The gathering step is where it goes wrong. For each pair the inner loop over m writes into the first slot that meets one of two conditions. The slot may hold the same item with a smaller count, or the slot may be empty (item -1). The scan does nothing when a slot holds the same item with an equal or larger count. It walks past that slot and lands on the first empty one. The item then sits in the table twice. The comment beside the loop describes this rule accurately; the rule itself is the bug.

Here is a concrete case. Say pair (57, 5) is gathered first and (57, 3) later. Slot 0 holds 57 with count 5, and 5 < 3 is false, so slot 0 is skipped. Slot 1 is empty, so (57, 3) goes there. Now say the player holds 95 of item 57 and play_num is 2. The counting loop sees slot 0 as 95 + 5 + 5 = 105 and slot 1 as 95 + 3 + 3 = 101. Both are over 99, so overCnt becomes 2 and the result is (2 << KEY_DIR_2) | 57, even though only one item is over the cap. With one slot per item, the table holds (57, 5) alone. The check gives 105, overCnt is 1, and the result is (1 << KEY_DIR_2) | 57.

The duplicates also depend on order. If (57, 3) comes before (57, 5), the second pair overwrites the first and no duplicate appears. The same data gives different answers depending on table order, which is a clear sign the merge rule is wrong rather than intended.

The second weakness is capacity. The table is allocated with KEY_DIR_ANA_ALL rows no matter how many pairs the gacha tables hold. When every slot holds some other item and none is empty, the m loop ends without writing, and the pair is dropped without any signal. An item dropped there is never compared against the cap. The check could then answer 0 while a draw would still push that item past 99. Duplicates make this worse, because they use up slots that distinct items need.

What I want is simple. Each distinct item gets exactly one slot and keeps the largest count seen for it. The largest count is the right value because the check is a worst case: each draw could yield the biggest stack of that item. The table must also be large enough for every pair to be merged.

For the merge I am moving the slot logic into a small private helper next to get_have_seed_max. It takes the table, the item and the count. It walks the slots in order. If a slot already holds the item, it raises that slot's count to the new count when the new one is larger, and stops. If it reaches an empty slot first, it writes the pair there and stops. Slots are only ever filled from the front and never emptied, so every used slot comes before every empty one. Reaching the first empty slot therefore proves the item is not in the table, and there is no need to scan further. A named helper keeps the nested gathering loops readable, and its summary states the one-slot-per-item rule in a single place.

I considered patching the existing compound condition instead, for example by breaking when the same item holds a larger count. That would work, but it leaves a two-branch condition whose second clause is hard to read, since it compares against the item and then against -1. Splitting it into "found" and "empty" is clearer and harder to get wrong again.

For capacity, a first pass walks the same rarities and rows with the same weight filter and adds Length / 2 for each row. That counts the pairs the gathering loop will visit, and the table gets that many rows. Because the number of distinct items can never exceed the number of pairs, the helper always finds either its item or an empty slot. It therefore needs no failure result, and nothing can be dropped. This is better than simply raising the fixed constant, which only moves the limit.

There are a few edge cases. When no rarity has a positive weight, pairCnt is 0 and the table has no rows. The gathering and counting loops do nothing, and the function returns 0, as it does today with an all-empty table. A row of odd length still reaches index l + 1 past its end in the gathering loop, exactly as it does now. I am not changing that, and the Length / 2 count is never less than the pairs actually merged before that point. A pair whose item is itself -1 merges into an empty slot, leaves the slot's item at -1, and is still skipped by the counting loop, which matches what happens today.

The counting loop, the comparison with 99, the rule that the first over-cap item becomes the result, and the packing with KEY_DIR_2 all stay as they are. The only difference a caller sees is in the returned value. The over-cap count now counts distinct items, and items that used to be dropped for lack of room are now checked. When no item is over the cap, the result stays 0 as before.

The summary of get_have_seed_max has to change, because "the count of items over the cap" was ambiguous and the gathering rule is now different. I will say that one slot per item keeps the largest count, and that the count is of distinct items. The old inner comment describes the rule being removed, so it is replaced by a short note on the merge.

A test should pin down the duplicate case with fixed data: two rows giving (57, 5) and then (57, 3), 95 held, play_num 2, expecting overCnt 1. It should run again with the rows reversed and expect the same answer. A second test should use more distinct items than KEY_DIR_ANA_ALL, put one over the cap near the end, and expect it to be reported. Finally, a case with no weighted rarity should return 0.

@@ -1217,13 +1217,28 @@
 
 	/// <summary>
 	/// Checks whether play_num draws in gacha mode could push any seed item past 99. It gathers the
-	/// (item, count) pairs of each rarity whose gatya_rare_tbl[3] weight is positive. The result is
-	/// the first such item combined with the count of items over the cap, or 0 when none goes over.
+	/// (item, count) pairs of each rarity whose gatya_rare_tbl[3] weight is positive, keeping one
+	/// slot per item with the largest count found for it. The result is the first such item
+	/// combined with the number of distinct items over the cap, or 0 when none goes over.
 	/// </summary>
 	private int get_have_seed_max(GameLib app, int mode, int play_num)
 	{
 		int result = 0;
-		int[,] itemTbl = new int[KEY_DIR_ANA_ALL, 2];
+		// The table gets one slot per pair that can be gathered, so even when every pair names a
+		// different item none of them is left out of the check.
+		int pairCnt = 0;
+		for (int j = 0; j < gatya_seed_item_tbl[mode].Length; j++)
+		{
+			if (gatya_rare_tbl[3][mode][j] <= 0)
+			{
+				continue;
+			}
+			for (int k = 0; k < gatya_seed_item_tbl[mode][j].Length; k++)
+			{
+				pairCnt += gatya_seed_item_tbl[mode][j][k].Length / 2;
+			}
+		}
+		int[,] itemTbl = new int[pairCnt, 2];
 		for (int i = 0; i < itemTbl.GetLength(0); i++)
 		{
 			itemTbl[i, 0] = -1;
@@ -1239,18 +1254,9 @@
 			{
 				for (int l = 0; l < gatya_seed_item_tbl[mode][j][k].Length; l += 2)
 				{
-					for (int m = 0; m < itemTbl.GetLength(0); m++)
-					{
-						// For each pair, the scan stops at the first slot that holds the same item
-						// with a smaller count, or at the first empty slot, and writes the pair
-						// there.
-						if ((itemTbl[m, 0] == gatya_seed_item_tbl[mode][j][k][l] && itemTbl[m, 1] < gatya_seed_item_tbl[mode][j][k][l + 1]) || (itemTbl[m, 0] != gatya_seed_item_tbl[mode][j][k][l] && itemTbl[m, 0] == -1))
-						{
-							itemTbl[m, 0] = gatya_seed_item_tbl[mode][j][k][l];
-							itemTbl[m, 1] = gatya_seed_item_tbl[mode][j][k][l + 1];
-							break;
-						}
-					}
+					// Each pair merges into the slot already holding its item, so an item that
+					// appears in several rarities or rows is checked once with its largest count.
+					seed_item_tbl_add(itemTbl, gatya_seed_item_tbl[mode][j][k][l], gatya_seed_item_tbl[mode][j][k][l + 1]);
 				}
 			}
 		}
@@ -1281,6 +1287,34 @@
 			result = (overCnt << KEY_DIR_2) | result;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Merges the pair (item, num) into itemTbl, whose used slots come first and whose empty slots
+	/// hold item -1. A slot already holding item keeps the larger of its count and num, so each
+	/// item has exactly one slot. Otherwise the pair takes the first empty slot. The table must
+	/// have a slot for every pair merged into it.
+	/// </summary>
+	private void seed_item_tbl_add(int[,] itemTbl, int item, int num)
+	{
+		for (int m = 0; m < itemTbl.GetLength(0); m++)
+		{
+			if (itemTbl[m, 0] == item)
+			{
+				if (itemTbl[m, 1] < num)
+				{
+					itemTbl[m, 1] = num;
+				}
+				return;
+			}
+			// Slots fill from the front, so the first empty slot means item is not in the table.
+			if (itemTbl[m, 0] == -1)
+			{
+				itemTbl[m, 0] = item;
+				itemTbl[m, 1] = num;
+				return;
+			}
+		}
 	}
 
 	private int get_have_wep_num(GameLib app)
